In the constituent documents facade, the request addresses are assembled by hand in almost every method. The full and summary listings each carry their own copy of the same filters, and fetch, update and delete each spell out the single-document address and its placeholder form again. A filter or path changed in one copy and missed in another would make the calls drift apart without any compile error. Please rework the class so that each address rule is stated once. Method signatures, defaults and every request sent must stay exactly as they are today.

Each method here hands AtUrl two strings: the concrete URI to request and a template in which the query is dropped or the id is replaced by a name. The two have to agree on the path, yet nothing ties them together. They are separate interpolated strings typed out next to each other, and the same pairs recur from method to method.

The listings show it most clearly. GetAll and GetAllSummary take the same two optional arguments, build identical dictionaries with the keys constituentId and includeAffiliations, and call the same query string helper. The only real differences are the Summary/ segment and the contract type that is read. Even so, the summary path is typed twice within one method, once for the URI and once for the template. If a third filter were added to one dictionary only, both methods would still compile and the listings would quietly stop accepting the same filters.

The single-document calls have the same weakness on a smaller scale. Get, Update and Delete each build the base path plus documentId, and each writes the template with doubled braces so that the placeholder survives interpolation. Those braces are easy to get wrong: with single braces the string still compiles, but the number lands in the template instead of the name. Get carries a comment explaining this, while Update and Delete repeat the trick with no explanation.

I want the fixed parts to be constants and the variable parts to come from two small private helpers. The summary path and the document template both derive from relativePath, so they belong beside it. I build them by plain concatenation, not interpolation, because interpolated constants need a recent language version and because an ordinary literal needs no doubled braces. That removes the trap altogether. The remark about the placeholder then moves next to the constant, where it covers all three calls.

For the listings, one helper takes the path and the two filters, fills the dictionary and appends the query string. Passing the path in lets each listing use one value for both the URI and the template, so those two cannot disagree. I keep the interpolation around the BuildQueryStrings result, so it is joined to the path exactly as it is now. For single documents, the other helper takes the id and returns the address.

I considered going further and folding the AtUrl call into a helper, or even one generic method per verb. The first would mean spelling out the type that AtUrl returns, which the chained calls never need to do. The second would hide the verb and the contract types, which are the most useful things to read in each method. Leaving the AtUrl call in place keeps every method a two-step read: make the address, then send. I also don't want any new public member, since CrmFacade exposes this class through an IConstituentDocumentsFacade property and the rework gives callers nothing new to call.

Some concrete values confirm that the output holds. Today GetAllSummary(42, true) puts 42 and true into the dictionary, requests CRM/Documents/Summary/ followed by whatever the query helper returns, and passes CRM/Documents/Summary/ as the template. With the shared helper, the dictionary has the same keys in the same order, the prefix is the same and so is the template. Get(17) requests CRM/Documents/17 under the template CRM/Documents/{documentId} today, and it gets the same two strings from the new helper and constant.

The no-argument call deserves care. GetAll() currently adds a null constituentId and a false includeAffiliations to the dictionary, and I must not start filtering either one out; how they are rendered remains the query helper's decision. The helper therefore keeps both parameters nullable and always adds both entries. The timing of failures doesn't move either: the helpers run inside the async methods, so an exception from building the query string still surfaces through the returned task. The opening comment says each call builds a template path, which no longer fits once templates are fixed, so I will reword it.

Tests should use a fake rest client that records both AtUrl arguments. For the two listings, I would pin the prefix, the template and an identical query part for the same filters, including the no-argument case. For fetch, update and delete with one id, I would check that all three give the same URI and a template still containing the literal {documentId}. Those assertions hold before the rework as well as after it, which makes them the right guard for it.

@@ -1,9 +1,9 @@
 /*
  * Reads and maintains constituent documents under CRM/Documents/, offering full and summary
- * listings plus single-document fetch, create, update and delete. Each call builds a concrete URI
- * and a template path and then awaits one verb call on the injected IRestClient. The two listings
- * take the same optional filters and differ only in the Summary/ path segment and the contract
- * type they read.
+ * listings plus single-document fetch, create, update and delete. Each call pairs a concrete URI
+ * with a fixed template path and then awaits one verb call on the injected IRestClient. The two
+ * listings take the same optional filters and differ only in the Summary/ path segment and the
+ * contract type they read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +14,11 @@
     public class ConstituentDocumentsFacade : BaseFacade, IConstituentDocumentsFacade
     {
         private const string relativePath = "CRM/Documents/";
+        private const string summaryPath = relativePath + "Summary/";
+
+        // The template keeps the literal placeholder name, while the concrete URI holds the number.
+        // This is a plain string, not an interpolated one, so the braces are not doubled.
+        private const string documentTemplate = relativePath + "{documentId}";
 
         public ConstituentDocumentsFacade(IRestClient restClient)
             : base(restClient)
@@ -27,31 +32,20 @@
         /// </summary>
         public async Task<IRestResponse<Contract.Documents>> GetAll(int? constituentId = null, bool? includeAffiliations = false)
         {
-            var parameters = new Dictionary<string, object>
-            {  { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations } };
-
-            var uri = $"{relativePath}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildListingUri(relativePath, constituentId, includeAffiliations);
             return await restClient.AtUrl(uri, relativePath).Get<Contract.Documents>();
         }
 
         public async Task<IRestResponse<Contract.DocumentSummaries>> GetAllSummary(int? constituentId = null, bool? includeAffiliations = false)
         {
-            var parameters = new Dictionary<string, object>
-            {  { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations } };
-
-            // Summary/ sits between the base path and the query string, so the concrete URI starts
-            // with CRM/Documents/Summary/. The template keeps that segment but drops the query
-            // part.
-            var uri = $"{relativePath}Summary/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await restClient.AtUrl(uri, $"{relativePath}Summary/").Get<Contract.DocumentSummaries>();
+            var uri = BuildListingUri(summaryPath, constituentId, includeAffiliations);
+            return await restClient.AtUrl(uri, summaryPath).Get<Contract.DocumentSummaries>();
         }
 
         public async Task<IRestResponse<Contract.Document>> Get(int documentId)
         {
-            var uri = $"{relativePath}{documentId}";
-            // The documentId placeholder is written with doubled braces so that the template keeps
-            // the literal name, while the concrete URI holds the number.
-            return await restClient.AtUrl(uri, $"{relativePath}{{documentId}}").Get<Contract.Document>();
+            var uri = BuildDocumentUri(documentId);
+            return await restClient.AtUrl(uri, documentTemplate).Get<Contract.Document>();
         }
 
         public async Task<IRestResponse<Contract.Document>> Create(Contract.Document document)
@@ -62,14 +56,34 @@
 
         public async Task<IRestResponse<Contract.Document>> Update(int documentId, Contract.Document document)
         {
-            var uri = $"{relativePath}{documentId}";
-            return await restClient.AtUrl(uri, $"{relativePath}{{documentId}}").Put<Contract.Document, Contract.Document>(document);
+            var uri = BuildDocumentUri(documentId);
+            return await restClient.AtUrl(uri, documentTemplate).Put<Contract.Document, Contract.Document>(document);
         }
 
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int documentId)
         {
-            var uri = $"{relativePath}{documentId}";
-            return await restClient.AtUrl(uri, $"{relativePath}{{documentId}}").Delete();
+            var uri = BuildDocumentUri(documentId);
+            return await restClient.AtUrl(uri, documentTemplate).Delete();
+        }
+
+        /// <summary>
+        /// Appends the filters shared by both listings to the given path. The same path, without
+        /// the query string, serves as the template of the call.
+        /// </summary>
+        private static string BuildListingUri(string path, int? constituentId, bool? includeAffiliations)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "constituentId", constituentId },
+                { "includeAffiliations", includeAffiliations }
+            };
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
+
+        private static string BuildDocumentUri(int documentId)
+        {
+            return $"{relativePath}{documentId}";
         }
     }
 }
